Let each cake layer choose how its frosting colour is blended. Today every layer combines the pattern with the brush colour through one fixed overlay formula, so a layer that should look darker and denser, or lighter and creamier, cannot be set up without touching code. We want overlay, multiply and screen to be selectable per layer in the inspector, and switchable from code through SetBlendMode while the game runs. Existing layers must keep painting exactly as they do now, opacity build-up must not change, and frosting already painted should stay as it is until it is painted over.

The pixel function computes red, green and blue with the same formula written out three times. For each channel it tests whether the pattern value is below 128. If so, it returns twice the product of pattern and brush divided by 255; otherwise it returns 255 minus twice the product of the two inverses divided by 255. That is a plain overlay, and nothing on the component can influence it. The only per-layer setting next to it is m_layerNumber, which concerns signals and has no bearing on how the colour looks.

Overlay splits on the pattern: dark pattern areas are multiplied with the brush at double strength and light ones are screened with it at double strength. That suits a patterned frosting but not every look. A dense glaze wants the colours multiplied, and a pale cream wants them screened. A designer can change the colour through SetMixColor, but no choice of colour turns an overlay into a screen, because the tint only scales the pattern and a pattern value of 0 always comes out as 0. So the need is for a different formula, not another colour parameter.

I want the choice to live on the component, as a serialized field beside the layer number. Each layer is already its own CakeColorControl, and the manager gathers them with GetComponentsInChildren, so a per-component value gives a per-layer look with no work on that side. The alternative that the code suggests is to swap the whole pixel delegate on m_PaintKit, which is a public field. That would mean a full copy of the pixel function for every mode, including the alpha accumulation and its cap, and those copies would drift apart. Only the three colour lines really differ, so only they should vary.

That leads to a single helper taking one pattern byte and one brush byte and returning the blended byte, with a switch on the mode. The three channels become three calls, which also removes the repetition that makes the present formula easy to get wrong in one channel. The overlay branch keeps the existing expression term for term, with the same integer division and the same test against 128, so its results are identical for every pair of inputs.

Take pattern 200 and brush 100. The present lines give 255 - 2*55*155/255, which is 189. With overlay selected the result is still 189. With multiply it becomes 200*100/255, which is 78, and with screen 255 - 55*155/255, which is 222. For pattern 100 and brush 200 overlay gives 156 as before, while multiply and screen again give 78 and 222, because both are symmetric in their inputs and overlay is not.

Compatibility rests on the default. Scenes and prefabs that exist now hold no value for the new field, so the initializer has to be overlay. I also put overlay first in the enum so that its numeric value is zero, which means a zeroed value ends up on the same look. The overlay branch doubles as the default case of the switch, so an out-of-range number falls back to today's behaviour instead of producing a blank pixel. Existing calls are untouched, including the button that dispatches a colour with LayerNumber.

Range is worth checking because every result is cast to a byte. Multiply of two bytes divided by 255 lies between 0 and 255. Screen subtracts a value in that same range from 255, so it stays in range too. The operands are promoted to int before multiplying, so the products cannot overflow. At the extremes the modes behave as expected: a brush value of 255 leaves the pattern unchanged under multiply, and a brush value of 0 leaves it unchanged under screen.

Alpha stays out of this. The new alpha is still the layer alpha plus the brush alpha, capped at the pattern alpha, and is written after the colour channels whatever the mode. A stroke therefore builds up at the same rate in all three modes, and switching mode cannot make frosting appear thicker or thinner in coverage, only different in colour.

Changing the mode at runtime needs a defined meaning. The blended channels are computed from pattern and brush only, never from the colour already in the layer, so a pixel that is painted again simply takes the result of the current mode. Pixels that are not touched keep what they had. I think that is the right behaviour for a painting toy, and repainting the layer on a switch would be surprising, so the setter only stores the value and its summary says so. It sits next to SetMixColor because the two are used in the same way. The mode does not reach m_EffectPaintKit, and the field's comment should say that it concerns "_MainTex" only.

A test should pin overlay first, at pattern values 127 and 128, since that is where the branch changes, along with the pairs worked out above for all three modes. It should also check that a component with no explicit mode gives the overlay numbers, and that the resulting alpha is the same in every mode for the same inputs. One more case paints a pixel under overlay, switches to multiply and paints it again, expecting the pure multiply colour with no trace of the earlier one.

@@ -13,6 +13,17 @@
 
 public class CakeColorControl : GameView
 {
+	/// <summary>
+	/// How the pattern and the brush colour are combined. Overlay stays first so that a zero value
+	/// means the standard look.
+	/// </summary>
+	public enum ColorBlendMode
+	{
+		Overlay,
+		Multiply,
+		Screen
+	}
+	
 	private const int BREAD_SPEED = 10;
 	private const float COLOR_SPEED = 0.04f;
 	private const	float START_HUE = 0.6f;
@@ -21,6 +32,11 @@
 	/// Signals carrying a different layer number end this layer's stroke instead of painting it.
 	/// </summary>
 	[SerializeField]private int m_layerNumber;
+	
+	/// <summary>
+	/// Blend used when painting "_MainTex"; the effect kit does not use it.
+	/// </summary>
+	[SerializeField]private ColorBlendMode m_BlendMode = ColorBlendMode.Overlay;
 	
 	public CCPaintOneKit m_PaintKit;
 	public CCPaintOneKit m_EffectPaintKit;
@@ -220,19 +236,9 @@
 		// capped to 100.
 		int newAlpha = pLayerColor.a + pBrushAlpha;
 		if (newAlpha > pPatternColor.a) newAlpha= pPatternColor.a;
-		// Overlay blend: pattern 100 and brush 200 give 2*100*200/255 = 156; pattern 200 and brush
-		// 100 give 255 - 2*55*155/255 = 189.
-		pLayerColor.r = (byte)(pPatternColor.r < 128 ?
-			2 * pPatternColor.r * pBrushMixColor.r / 255 : 
-				255 - 2 * (255 - pPatternColor.r) * (255 - pBrushMixColor.r) / 255);
-		
-		pLayerColor.g = (byte)(pPatternColor.g < 128 ?
-			2 * pPatternColor.g * pBrushMixColor.g / 255 : 
-				255 - 2 * (255 - pPatternColor.g) * (255 - pBrushMixColor.g) / 255);
-		
-		pLayerColor.b = (byte)(pPatternColor.b < 128 ?
-			2 * pPatternColor.b * pBrushMixColor.b / 255 : 
-				255 - 2 * (255 - pPatternColor.b) * (255 - pBrushMixColor.b) / 255);
+		pLayerColor.r = BlendChannel(pPatternColor.r, pBrushMixColor.r);
+		pLayerColor.g = BlendChannel(pPatternColor.g, pBrushMixColor.g);
+		pLayerColor.b = BlendChannel(pPatternColor.b, pBrushMixColor.b);
 		
 		
 		pLayerColor.a = (byte)newAlpha;
@@ -240,12 +246,43 @@
 		return pLayerColor;
 	}
 	
+	/// <summary>
+	/// Combines one colour channel of the pattern and the brush according to m_BlendMode.
+	/// </summary>
+	private byte BlendChannel(byte pPattern, byte pBrush)
+	{
+		switch(m_BlendMode)
+		{
+		case ColorBlendMode.Multiply:
+			// Pattern 200 and brush 100 give 200*100/255 = 78.
+			return (byte)(pPattern * pBrush / 255);
+		case ColorBlendMode.Screen:
+			// Pattern 200 and brush 100 give 255 - 55*155/255 = 222.
+			return (byte)(255 - (255 - pPattern) * (255 - pBrush) / 255);
+		default:
+			// Overlay: pattern 100 and brush 200 give 2*100*200/255 = 156; pattern 200 and brush
+			// 100 give 255 - 2*55*155/255 = 189.
+			return (byte)(pPattern < 128 ?
+				2 * pPattern * pBrush / 255 :
+					255 - 2 * (255 - pPattern) * (255 - pBrush) / 255);
+		}
+	}
+	
 	public void SetMixColor(Color color)
 	{
 		m_MixColor = color;
 	}
 	
 	
+	/// <summary>
+	/// Affects pixels painted from now on; pixels already on the layer keep their colour until
+	/// they are painted over.
+	/// </summary>
+	public void SetBlendMode(ColorBlendMode mode)
+	{
+		m_BlendMode = mode;
+	}
+	
 	public bool IsTouch( Collider _collider )
 	{
 		return m_Collider == _collider;
